An IFC4 applied value can only grow its component list at the end: both the single and the bulk add append. The components form an ordered list, so putting one between two existing entries means rebuilding the list. Let callers holding the concrete IFC4 instance add one component, or a collection, at a chosen position. A rejected call should change nothing, and existing adds should behave as they do today.

Today addComponents ends in Components.add with the argument cast to IfcAppliedValue.Ifc4, and addAllComponents ends in Components.addAll(c). Each then calls fireChangeEvent. Neither takes a position, so new entries always land after the existing ones. Components is a LIST, where order is part of the value, and order probably matters to whoever combines the components with an arithmetic operator. A caller who needs an entry in the middle has to assemble the whole sequence again elsewhere and hand it back.

I want positional forms of the two adds, as overloads with a leading index, because the operation is the same one with a place attached. The underlying list already inserts by index and shifts later elements, so I don't need to remove and re-append anything, and each successful call can raise one change event. I keep both methods on the concrete class and leave the IFC4 interface alone. IfcCostValue has its own addComponents and addAllComponents, so it probably implements that contract separately, and a new interface member would stop it compiling. The cost is that a caller holding only the interface type has to use the concrete instance to insert by position.

Take a list holding A and C, with B to go between them. The present addComponents(B) gives A, C, B. The new addComponents(1, B) gives A, B, C and fires once. For the bulk form, start from A and D with a collection of B and C: the present call gives A, D, B, C, while addAllComponents(1, c) gives A, B, C, D. An index equal to the current size appends, so index 2 on a two-element list matches the plain add.

Failure needs more care here because an index can be wrong as well as a type. The comment beside the existing cast says that a non-IFC4 argument can turn a null attribute into an empty list. I don't want a bad index to do the same, so the new methods work on a local reference and assign Components only once the insertion has succeeded. With the attribute unset, index 0 creates a list holding the new entry. Index 5 throws the list's IndexOutOfBoundsException, Components stays null and no event fires. The bulk form runs the same checkType call as its sibling before it touches anything. An empty collection at a valid index still fires an event, as the plain bulk add does, and leaves an unset attribute as an empty list. I leave the existing methods as they are, since callers may rely on their exact behaviour.

Tests should pin insertion at the front, in the middle and at the end, the order kept within an inserted collection, and exactly one event per successful call. They should also cover a negative index, an index past the end and a component of the wrong schema version, each on both an unset and a filled attribute, checking that the contents are unchanged and that no listener is called. How checkType rejects a mixed collection still has to be confirmed, though it probably throws.

@@ -1025,6 +1025,23 @@
 					fireChangeEvent();
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void addComponents(int index, IfcAppliedValue iav)
+				{
+					// Inserts before the element now at index; an index equal to the list size
+					// appends. Offered on this class only, not on the IFC4 contract.
+					com.solnero.step.core.LIST list = Components;
+					if (list == null)
+					{
+						list = new com.solnero.step.core.LIST();
+					}
+					// The field is assigned only after the insert, so a rejected argument or index
+					// leaves an unset attribute null and fires no event.
+					list.add(index, (com.solnero.step.core.CloneableObject) (IfcAppliedValue.Ifc4) iav);
+					Components = list;
+					fireChangeEvent();
+				}
+
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -1049,6 +1066,23 @@
 					// collection matters, and the original collection is what gets added.
 					com.solnero.step.core.CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcAppliedValue.Ifc4>.Value);
 					Components.addAll(c);
+					fireChangeEvent();
+				}
+
+				[Signature("(ILjava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcAppliedValue;>;)V")]
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void addAllComponents(int index, java.util.Collection c)
+				{
+					// Inserts the whole collection at index in its own order, with one change event;
+					// as in the single-item form, a rejected call leaves the attribute as it was.
+					com.solnero.step.core.CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcAppliedValue.Ifc4>.Value);
+					com.solnero.step.core.LIST list = Components;
+					if (list == null)
+					{
+						list = new com.solnero.step.core.LIST();
+					}
+					list.addAll(index, c);
+					Components = list;
 					fireChangeEvent();
 				}
 
